The archive list can only be read from code. Callers can enumerate the entries and read Count, but the collection offers no public way to add, replace or remove an entry, or to fetch one by folder or position. Entries are also awkward to build, because an element can only be made empty and then filled property by property. Any tool that registers a new archive folder or retires an old one has to edit the XML by hand. Code should be able to maintain the list and save it back, with the same validation and duplicate rules that apply on load.

At present the section exposes its entries only through the DwArchs property, which returns the DwArchsCollection that the framework fills on load. That collection overrides two members, CreateNewElement and GetElementKey. Everything else comes from ConfigurationElementCollection, whose mutating helpers (BaseAdd, BaseRemove, BaseRemoveAt, BaseClear) and lookup helpers (BaseGet by key or by index) are all protected. A caller outside the class therefore gets enumeration and Count, and nothing more. The program's callers do exactly that: they iterate with foreach, use Cast to get an array, and check Count. That is all they can do.

The gap is the whole editing side. Suppose a tool wants to add an archive at "D:\Archiv\nove". It can open the configuration, get the section and reach its DwArchs collection, but it has no public Add to call. The same holds for replacing an entry, removing one, or asking whether a folder is already listed. In every case the only route is to write the XML by hand, and the validators that the property attributes declare only check it when the configuration system loads the file.

The element class has a similar, smaller awkwardness. Only the parameterless constructor exists, which CreateNewElement needs and which must stay. Building an entry from code means creating an empty one and then assigning seven properties in turn. That works, but there is no single constructor that states which values make up an archive entry.

I want to keep to the collection pattern the framework itself suggests for ConfigurationElementCollection subclasses, using thin public members over the protected Base helpers. One alternative would be to expose the protected helpers somehow, or to give the section its own Add that reaches into the collection. Both would scatter the behaviour and leave the collection, which is the object callers actually hold, just as closed as it is now. Putting the members on DwArchsCollection keeps the key logic in one place, because GetElementKey already says the archive path is the key. It also means every add goes through the same duplicate handling that the base class applies to duplicate entries in the file.

For positional access I add an int indexer. The getter is a cast of BaseGet(index). The setter removes the entry at that index and inserts the new one at the same index with BaseAdd(index, value), so replacing an entry does not move it in the saved order. For key access I add a string indexer that returns the entry for an archive folder, or null when there is none. ConfigurationElement already has a protected string indexer for property values, so the new public one has to be declared with new. That is safe, because the collection code never uses the inherited one, and the element class uses its own this["..."] on itself and is not affected.

The mutators are Add, two Remove overloads, RemoveAt, Clear and Contains, each one line over its Base counterpart. The exception is Remove taking an element. It only acts when BaseIndexOf finds that element in the collection, and then it removes by the key GetElementKey gives. A different instance that merely carries the same path is left alone, and a caller who means "remove this folder" has the string overload for that.

The entries also carry two integer ids, and nothing today finds an entry by them. I add FindByVykresId and FindByRozpiskaId. Each walks the collection in order and returns the first entry whose id matches, or null. Both properties are declared with DefaultValue -1, so an entry that never had its id set will match a lookup for -1. I document that rather than special-case it, because -1 is a value the file can legitimately contain.

For the element I add two constructors next to the parameterless one. The first takes only the archive folder and leaves the other attributes at their declared defaults. The second takes all seven values and chains to the first. Both assign through the existing properties rather than writing the attribute dictionary directly. The setters go through this[...], and the framework validates the value there, so an entry built in code passes the same RegexStringValidator and StringValidator checks as one read from the file.

Two examples show the difference. Take new DwArchConfigElement(@"C:\Archiv\out"). Today that constructor does not exist. With the change it yields an entry whose archiv is "C:\Archiv\out", whose vykres and vykres_ext keep "vykres.dwg" and "dwg", and whose ids stay -1. Passing it to Add puts it at the end of the collection. Now take new DwArchConfigElement("archiv"). The existing comment on ArchivPath already says that a plain name with no drive prefix fails the pattern, so this constructor call throws, exactly as loading a file with archiv="archiv" fails.

Key lookups compare the path as the collection key string. So collection[@"C:\Archiv\out"] finds the entry above. A differently cased spelling probably does not, because the base collection is created without a comparer and I expect it to compare keys exactly. I leave that alone deliberately. Making lookups case-insensitive would also change how duplicates are detected on load, and existing files may rely on that. The string indexer's comment says the path must be written as it is in the configuration.

Read-only state is an edge case worth stating. The section that ConfigurationManager.GetSection returns is read-only, so calling Add or Clear on its collection throws from the base class. Editing is meant for a section obtained from a Configuration opened for writing, which Save then writes back. I put that on the DwArchs property's comment, where callers look first. It is also why the save-and-reopen round trip is the natural place to exercise the new members.

Other comments need to follow. The file's header comment describes only loading and saving, so it gains a sentence about editing from code. The collection's summary says entries are keyed by folder and duplicates are refused. That stays true, and I extend it to say the entries can be reached by position or folder and maintained from code. No existing member changes: the parameterless constructor, CreateNewElement, GetElementKey, the serialization hooks and the DwArchs property all keep their signatures and behaviour. Enumeration, Cast and Count therefore work as before.

A test should pin down several things. An entry created with the full constructor, added to the section of an opened configuration, survives a save and reopen with every attribute intact, and Count goes up by one. Adding a second entry with the same archive path is refused. Setting the int indexer keeps the replaced entry's position. Remove with a folder string drops the entry, and Contains then reports false. FindByVykresId returns the first match in order and returns null for an id no entry holds. An invalid folder passed to either constructor throws. Add on the section obtained from ConfigurationManager throws because that copy is read-only.

@@ -5,7 +5,9 @@
  * the file names and extensions for vykres and rozpiska. Attribute validators reject a bad value
  * when the configuration system loads it or a property is set. The overridden serialization hooks
  * call the base implementation first and then only add optional console tracing, so loading and
- * saving behave as the framework's own.
+ * saving behave as the framework's own. The collection can also be edited from code: entries are
+ * added, replaced and removed by position or by archive path and looked up by their ids, and
+ * saving an opened configuration writes those changes back.
  */
 using System;
 using System.Configuration;
@@ -32,6 +34,32 @@
         }
 
         /// <summary>
+        /// Creates an entry for the given archive folder; the other attributes keep their defaults
+        /// until they are set. The folder goes through the same validator as on load, so a value
+        /// the pattern rejects throws here.
+        /// </summary>
+        public DwArchConfigElement( string archivPath )
+        {
+            this.ArchivPath = archivPath;
+        }
+
+        /// <summary>
+        /// Creates a fully described entry. Every value is assigned through its property, so the
+        /// attribute validators check each one exactly as they do when the file is loaded.
+        /// </summary>
+        public DwArchConfigElement( string archivPath, int vykresId, int rozpiskaId,
+            string vykres, string vykresExt, string rozpiska, string rozpiskaExt )
+            : this( archivPath )
+        {
+            this.Vykres_Id = vykresId;
+            this.Rozpiska_Id = rozpiskaId;
+            this.Vykres = vykres;
+            this.Vykres_ext = vykresExt;
+            this.Rozpiska = rozpiska;
+            this.Rozpiska_ext = rozpiskaExt;
+        }
+
+        /// <summary>
         /// Backed by the element's attribute dictionary, so the getter casts the stored object back
         /// to int and the setter passes through the framework's validation and change tracking.
         /// </summary>
@@ -192,13 +220,77 @@
 
     /// <summary>
     /// The archive entries of the section, keyed by their archive folder, so two entries for one
-    /// folder are refused.
+    /// folder are refused. Entries can be reached by position or by folder, and added, replaced
+    /// and removed from code when the section belongs to a configuration opened for editing.
     /// </summary>
     public class DwArchsCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// The entry at the given position. Setting replaces the entry there; the new entry is
+        /// inserted at the same position, so the order written to the file does not change.
+        /// </summary>
+        public DwArchConfigElement this[int index]
+        {
+            get
+            {
+                return ((DwArchConfigElement)BaseGet(index));
+            }
+            set
+            {
+                if (BaseGet(index) != null)
+                {
+                    BaseRemoveAt(index);
+                }
+                BaseAdd(index, value);
+            }
+        }
+
+        /// <summary>
+        /// The entry for the given archive folder, or null when there is none. The path must be
+        /// written as it is in the configuration, because it is compared as the key string.
+        /// </summary>
+        public new DwArchConfigElement this[string archivPath]
+        {
+            get
+            {
+                return ((DwArchConfigElement)BaseGet(archivPath));
+            }
+        }
+
         protected override ConfigurationElement CreateNewElement( )
         {
             return new DwArchConfigElement();
+        }
+
+        /// <summary>
+        /// The first entry, in collection order, whose vykres_id equals the given id, or null when
+        /// none does. Entries that still carry the default id of -1 match a lookup for -1.
+        /// </summary>
+        public DwArchConfigElement FindByVykresId( int vykresId )
+        {
+            foreach ( DwArchConfigElement element in this )
+            {
+                if ( element.Vykres_Id == vykresId )
+                {
+                    return ( element );
+                }
+            }
+            return ( null );
+        }
+
+        /// <summary>
+        /// The first entry, in collection order, whose rozpiska_id equals the given id, or null.
+        /// </summary>
+        public DwArchConfigElement FindByRozpiskaId( int rozpiskaId )
+        {
+            foreach ( DwArchConfigElement element in this )
+            {
+                if ( element.Rozpiska_Id == rozpiskaId )
+                {
+                    return ( element );
+                }
+            }
+            return ( null );
         }
 
         protected override object GetElementKey( ConfigurationElement element )
@@ -208,6 +300,47 @@
             // duplicate entries.
             return ((DwArchConfigElement)element).ArchivPath;
         }
+
+        /// <summary>
+        /// Adds an entry at the end. An entry for a folder that is already listed is handled by
+        /// the base class exactly as a duplicate entry in the file is.
+        /// </summary>
+        public void Add( DwArchConfigElement element )
+        {
+            BaseAdd( element );
+        }
+
+        public bool Contains( string archivPath )
+        {
+            return ( BaseGet( archivPath ) != null );
+        }
+
+        /// <summary>
+        /// Removes the given entry if it belongs to this collection; another instance that only
+        /// carries the same folder is left alone, use the folder overload for that.
+        /// </summary>
+        public void Remove( DwArchConfigElement element )
+        {
+            if ( BaseIndexOf( element ) >= 0 )
+            {
+                BaseRemove( GetElementKey( element ) );
+            }
+        }
+
+        public void Remove( string archivPath )
+        {
+            BaseRemove( archivPath );
+        }
+
+        public void RemoveAt( int index )
+        {
+            BaseRemoveAt( index );
+        }
+
+        public void Clear( )
+        {
+            BaseClear();
+        }
     }
 
     public class DwArchsSection : ConfigurationSection
@@ -221,7 +354,9 @@
         }
         /// <summary>
         /// Binds the section's DwArchs child element to the collection that the framework fills on
-        /// load.
+        /// load. When the section comes from a Configuration opened for editing, the collection
+        /// can be changed and Configuration.Save writes it back; the copy returned by
+        /// ConfigurationManager.GetSection is read-only and changing it throws.
         /// </summary>
         [ConfigurationProperty("DwArchs")]
         public DwArchsCollection DwArchs
